When two searches over all content scripts overlap on the same finder, for instance a cancelled one still winding down while a new one begins, one search can redirect the other to a different content. Some contents are then skipped and others searched twice, with nothing to signal it. Overlapping searches should each cover every content exactly once with their own search text, and a cancelled search should still stop promptly. A single search should behave as it does now.

The loop in FindSource walks the ids from the screen service and handles each in two steps: it writes the id to TargetId on _directTextInScriptContentIdSourceFinder, then calls FindSource on that same object. The id is not an argument of the search; it travels through mutable state on an instance held in a readonly field. Within one walk that is safe, because the loop is sequential. Nothing, however, protects the pair from a second walk running on another thread through the same outer object.

Take two contents with ids 7 and 12. Search A sets TargetId to 7, and before it makes its call, search B, already further along, sets TargetId to 12. A's call now looks through 12 for A's text. A then moves on to 12 and looks through it again, so A has searched 12 twice and never searched 7. If the text occurs only in 7, A finds nothing, and the result looks like a legitimate empty answer. With the assignment and the call under one lock, B cannot write 12 until A's search of 7 has returned, so A covers 7 then 12, and B gets its own 12.

The CancellationToken parameter suggests that searches run in the background and get replaced by newer ones, which is probably when such an overlap would occur. Whether one outer finder is really reused across searches depends on how long the callers keep it, and that still has to be checked. The factory builds the per-content finder inline for this object alone, so a lock private to this class is enough to guard it.

I considered holding the lock for the whole walk. It would be correct too, but a new search would then wait for every remaining content of the older one. Locking per id keeps the wait down to single content searches and lets the walks interleave. Creating a fresh per-content finder for each id would avoid sharing altogether, but the constructor is handed one ready instance, and changing that would reach into the code that builds it.

The cancellation check needs care. If it stayed ahead of the lock, a search cancelled while waiting would still run one more content once it got in. I therefore put the check inside the lock, just before TargetId is written. Returning from there releases the lock, and an exception from the per-content search releases it as well and propagates as before. Fetching the ids stays outside, since it does not touch the shared finder. The comment at the top also has to name the lock as part of the contract.

The lock assumes the per-content FindSource finishes its work before returning, which the present loop already relies on when it overwrites TargetId. A test should hold one search inside a content, start a second on the same finder, and assert that each text meets each id exactly once. Another should cancel a search while it waits and assert that it searches nothing further.

@@ -1,8 +1,9 @@
 /*
  * Runs the direct-text script search over every content element by driving one per-content finder
  * in turn. For each id that the screen service returns for the Content type, it sets TargetId on
- * the shared finder and then calls its FindSource. Those two calls must stay in that order, and
- * the loop must stay sequential because the finder instance is shared across ids.
+ * the shared finder and then calls its FindSource. Those two calls must stay in that order and
+ * under one lock, because the finder instance is shared across ids and also across searches that
+ * overlap on this object. For the same reason the loop must stay sequential.
  */
 using Bellero.DomainLayer.Interface;
 using Bellero.DomainLayer.Interface.Services;
@@ -22,6 +23,10 @@
         private readonly DirectTextInScriptContentIdSourceFinder _directTextInScriptContentIdSourceFinder;
         private readonly IScreenService _screenService;
 
+        // Guards TargetId of the shared per-content finder from the moment it is set until the
+        // search that reads it has returned.
+        private readonly object _targetIdLock = new object();
+
         internal DirectTextInAllScriptInContentsSourceFinder(ITargetService targetService, IEventPublisher eventHandler,
             DirectTextInScriptContentIdSourceFinder directTextInScriptContentIdSourceFinder) : base(targetService)
         {
@@ -37,11 +42,17 @@
             var elementIds = _screenService.GetElementIds(ScreenDesignItemType.Content);
             foreach (var id in elementIds)
             {
-                // Cancellation between ids stops the walk; a cancellation inside one content's
-                // search is left to the per-content finder, which receives the same token.
-                if (token.IsCancellationRequested) return;
-                _directTextInScriptContentIdSourceFinder.TargetId = id;
-                _directTextInScriptContentIdSourceFinder.FindSource(nonbindingSourceParameterItem, scopeItems, token);
+                // Taken per id rather than around the whole walk, so that an overlapping search
+                // waits for single contents and not for all the remaining ones.
+                lock (_targetIdLock)
+                {
+                    // Cancellation between ids stops the walk, also when it arrives while waiting
+                    // for the lock; a cancellation inside one content's search is left to the
+                    // per-content finder, which receives the same token.
+                    if (token.IsCancellationRequested) return;
+                    _directTextInScriptContentIdSourceFinder.TargetId = id;
+                    _directTextInScriptContentIdSourceFinder.FindSource(nonbindingSourceParameterItem, scopeItems, token);
+                }
             }
         }
     }
